In the column catalogue for the listing-template grid, a column that is meant to be both hidden and read-only comes back only as hidden. ProductID in the ListingTemplates columns and InventoryID in the Products columns are affected: nothing marks them as not editable, so a grid that shows them anyway could let the user type over an ID. Being hidden should not cancel being read-only. Such columns should come back hidden and not editable in the grid. Columns that are only hidden, only read-only or neither, as well as the order and DisplayIndex values, must stay as they are.

The catalogue is built section by section. For each schema table, a loop creates a ViewColumnDO per DataColumn, gives it the next DisplayIndex, adds it to the list, and then checks the name against hideColumns and readOnlyColumns. The second check hangs off the first with an else, so as soon as a name is found in hideColumns, readOnlyColumns is never consulted. The code even says so: a name on both lists, such as ProductID, is marked hidden and its IsEditableInGrid is left untouched.

That precedence is the fault. The two properties answer different questions. IsHidden says whether the grid should show the column; IsEditableInGrid says whether a user may type into it if it is shown. Hidden columns are not dropped from the result: they stay in the list with IsHidden set, and the caller decides what to show. So a caller may well end up showing a hidden column, and at that point the read-only information is exactly what it needs and does not get.

Take ProductID in the ListingTemplates section. Under the present code the first condition is true, IsHidden becomes true, and the else branch is skipped. IsEditableInGrid keeps whatever a fresh ViewColumnDO starts with, which is probably true, since this code only ever assigns false to it. With the checks separated, IsHidden becomes true as before and IsEditableInGrid becomes false as well. That matches what whoever put the name on the read-only list was asking for.

InventoryID in the Products section is the same story, and a slightly odder one. The comment there calls it the only read-only name, yet the name is on the hide list too, so the read-only entry has no effect at all today: the column comes back with IsHidden true and IsEditableInGrid unset. Afterwards it comes back with IsHidden true and IsEditableInGrid false. I want the comment to say that the name is on both lists, because that is the fact a reader needs to understand the outcome.

The smallest repair would be to turn each else if into a plain if. It would work, but the same pair of conditions is written out four times, for ListingTemplates, Products, ListingTemplatesWithAutoListRule and AutoListRule, and the rule would then be four copies that have to agree. I prefer one small private method that takes the column, its schema name and the two lists, and sets the flags independently. Each loop calls it once, and the explanation of why there is no else lives in a single place.

Another option is to take the names off one of the lists. Dropping ProductID from the hide list would make it visible, which nobody wants, and dropping it from the read-only list would bless the present result. Neither repairs the rule, and the next name added to both lists would run into the same trap. I also don't want every hidden column to become read-only automatically. Some hidden columns are on the hide list alone, and making them read-only would be a new policy, not a correction.

The matching itself should not shift. Today the column name is lowercased into a local and then lowercased again at each check, which changes nothing the second time. The method lowercases it once and compares with the lists, which already hold lowercase names. I pass dtColumn.ColumnName explicitly instead of reading the name back from the ViewColumnDO, so the comparison uses the same string as now and does not depend on how that class treats its property.

The other combinations keep their results. A name only on the hide list still gets IsHidden true and an untouched IsEditableInGrid. A name only on the read-only list still gets IsEditableInGrid false and no hidden flag. A name on neither list has no flag assigned. Creating the column, numbering it and adding it to the list all happen before the flags are decided, so neither the order nor any DisplayIndex can move. The two rule tables get the same independent treatment, which only makes a difference there if a name sits on both of their lists.

What a caller can notice is limited to the columns on both lists, which now report that they are not editable. A grid that honours IsHidden probably behaves as before. It is still worth checking whether any consumer of the catalogue relies on IsEditableInGrid being true for a hidden ProductID, for instance to write a value through the grid; I doubt it, given that the name is deliberately listed as read-only.

A test should build the catalogue against a database with the normal schema and find ProductID under ListingTemplates and InventoryID under Products, expecting IsHidden true and IsEditableInGrid false for both. It should also pin one column that is only hidden and one that is only read-only, so that neither flag leaks into the other, and check that each entry's DisplayIndex equals its position in the list.

@@ -357,13 +357,9 @@
                 viewColumn.DisplayIndex = displayIndex++;
                 columns.Add(viewColumn);
 
-                string templateColumn = dtColumn.ColumnName.ToLower();
-                // Hidden takes precedence over read-only. A name on both lists, such as ProductID
-                // in this section, is marked hidden and its IsEditableInGrid is left untouched.
-                if (hideColumns.Contains(templateColumn.ToLower()))
-                    viewColumn.IsHidden = true;
-                else if (readOnlyColumns.Contains(templateColumn.ToLower()))
-                    viewColumn.IsEditableInGrid = false;
+                // A name on both lists, such as ProductID in this section, comes out hidden and
+                // read-only.
+                SetHiddenAndReadOnlyFlags(viewColumn, dtColumn.ColumnName, hideColumns, readOnlyColumns);
             }
             // readOnlyColumns is cleared after each section so its names do not carry into the
             // next table. hideColumns is instead cleared just before each new hide list is filled.
@@ -419,7 +415,8 @@
             // Products table
             emptyTableFilter = "ProductID = -1";
             // The Products section follows the same pattern with its own hide list. InventoryID is
-            // the only read-only name, and Title is hidden here.
+            // the only read-only name. It is on the hide list too, so it comes out both hidden and
+            // read-only. Title is hidden here.
             DataTable dtProducts = GetEmptyDataTable(TableNamesEnum.Products, emptyTableFilter, dbConnection, dbTransaction);
             string productsPrefix = GetTablePrefix(TableNamesEnum.Products);
 
@@ -472,11 +469,7 @@
                 viewColumn.DisplayIndex = displayIndex++;
                 columns.Add(viewColumn);
 
-                string productColumn = dtColumn.ColumnName.ToLower();
-                if (hideColumns.Contains(productColumn.ToLower()))
-                    viewColumn.IsHidden = true;
-                else if (readOnlyColumns.Contains(productColumn.ToLower()))
-                    viewColumn.IsEditableInGrid = false;
+                SetHiddenAndReadOnlyFlags(viewColumn, dtColumn.ColumnName, hideColumns, readOnlyColumns);
             }
             readOnlyColumns.Clear();
 
@@ -566,11 +559,7 @@
                 viewColumn.DisplayIndex = displayIndex++;
                 columns.Add(viewColumn);
 
-                string colName = dtColumn.ColumnName.ToLower();
-                if (hideColumns.Contains(colName.ToLower()))
-                    viewColumn.IsHidden = true;
-                else if (readOnlyColumns.Contains(colName.ToLower()))
-                    viewColumn.IsEditableInGrid = false;
+                SetHiddenAndReadOnlyFlags(viewColumn, dtColumn.ColumnName, hideColumns, readOnlyColumns);
             }
             readOnlyColumns.Clear();
 
@@ -600,11 +589,7 @@
                 viewColumn.DisplayIndex = displayIndex++;
                 columns.Add(viewColumn);
 
-                string colName = dtColumn.ColumnName.ToLower();
-                if (hideColumns.Contains(colName.ToLower()))
-                    viewColumn.IsHidden = true;
-                else if (readOnlyColumns.Contains(colName.ToLower()))
-                    viewColumn.IsEditableInGrid = false;
+                SetHiddenAndReadOnlyFlags(viewColumn, dtColumn.ColumnName, hideColumns, readOnlyColumns);
             }
             readOnlyColumns.Clear();
 
@@ -627,5 +612,24 @@
             // show.
             return columns;
         }
+
+        /// <summary>
+        /// Sets the hidden and read-only flags of one schema column from the two name lists of its
+        /// section. A flag is only changed when the column is on the matching list.
+        /// </summary>
+        /// <param name="hideColumns">lowercase names of the columns to hide</param>
+        /// <param name="readOnlyColumns">lowercase names of the columns that must not be edited in the grid</param>
+        private static void SetHiddenAndReadOnlyFlags(ViewColumnDO viewColumn, string columnName, List<string> hideColumns, List<string> readOnlyColumns)
+        {
+            string lowerColumnName = columnName.ToLower();
+
+            if (hideColumns.Contains(lowerColumnName))
+                viewColumn.IsHidden = true;
+
+            // Checked for hidden columns as well: they stay in the catalogue, and a caller that
+            // shows one must still know that it is read-only.
+            if (readOnlyColumns.Contains(lowerColumnName))
+                viewColumn.IsEditableInGrid = false;
+        }
     }
 }
